The audio manager can start and stop each channel but has no way to pause one. When a popup opens over a narrated page, or the game is interrupted, the only option is to stop the sound and later play the clip again from its start. The background loop and any half-finished tip or narration then start over. Callers should be able to pause a single channel or every channel, and later resume them from the point where they stopped. A clip that had already finished should not start again on resume. Stopping or replaying a channel should cancel any pause on it.

Right now the manager gives each SoundType its own AudioSource, except PlayOneShot, which shares `_sound`. Control over a running clip is all-or-nothing. `StopSingleSound` calls `Stop()` on the matching source, `StopAllSound` stops the plain, other and sub-background sources, and `StopAll` also stops tip and background. Stopping throws away the playback position. The only way to hear the rest of a clip is to call `PlayAudio` again, and that reassigns the clip and calls `Play()`, so playback starts at zero.

That is a real gap for a game that talks to the player. Suppose a narration clip is 1 second long, which is what `PlayAudio("Audio/Common/scale", SoundType.PlaySound)` returns, and a dialog interrupts it at 0.4 seconds. Today the caller can only stop it and later replay it, so the player hears the first 0.4 seconds twice. A looping background track has the same problem, since `playBgSound` always restarts it. What I want is a way to pause, whose counterpart picks up at 0.4 seconds and plays the remaining 0.6.

Unity already has what I need on `AudioSource`: `Pause()` keeps the position and `UnPause()` continues from it. The new work is mostly about deciding which sources to pause and resume, and keeping the manager's own knowledge of that in line with play and stop calls.

The first choice is whether to rely only on the source's own state or to keep a record. A paused source reports `isPlaying` as false, and so does a stopped source or one whose clip has ended. The source alone cannot tell me whether a channel was paused on purpose. If a resume-all simply called `UnPause()` on every source, I would be depending on how Unity treats unpausing a source that was never paused. I would rather not rely on that. So I keep a `HashSet<AudioSource>` of sources the manager itself paused. That needs `System.Collections.Generic`, so the import becomes part of the change. A set fits better than five booleans because the sources are already the natural keys, and adding or removing the same source twice is harmless.

Pausing only records a source that is actually playing at that moment. Take a tip that finished a second ago and then a pause-all: `isPlaying` is false, nothing is recorded, and a later resume-all leaves the tip silent, as the task requires. A second pause on an already-paused source is also ignored, because its `isPlaying` is false, and the existing record stays. Resuming removes the source from the set and only calls `UnPause()` when that removal succeeded. A channel resumed twice, or one that was never paused, is left alone.

The record has to be cleared wherever a channel's state changes by other means. If a channel is paused and the caller then plays a new clip on it, `Play()` starts the new clip, and a later resume must not count it as paused. So `PlayAudio` drops the pause mark for the chosen channel once the switch has run, before it returns `clip.length`. The stop paths must clear it too. Otherwise a channel that was paused and then stopped would still be in the set, and a resume would call `UnPause()` on a stopped source. I route all stopping through one small helper that stops the source and removes it from the set. `StopSingleSound`, `StopAllSound` and `StopAll` all use it, which also keeps the three stop entry points consistent.

To map a SoundType to its source, I lift the switch out of `StopSingleSound` into a private lookup. It returns the matching source, or null for `PlayOneShot` and anything unmatched. `StopSingleSound` then becomes "look up, and stop if there is a source". For `PlayOneShot` that still does nothing, exactly as the empty case does today. The stop calls in tests, including `StopSingleSound(SoundType.PlayOneShot)`, keep their behaviour. Pause, resume and the paused query use the same lookup, so all the per-channel methods agree on what each SoundType means.

In `PlayAudio`, the same lookup gives null for a one-shot, and `HashSet.Remove(null)` simply returns false. A one-shot therefore leaves the pause mark on `_sound` alone. That is correct, because a one-shot does not restart the shared source's clip the way `Play()` does. I am deliberately not tying one-shots into pausing. They have no channel of their own, and the existing summary on `playAudioOneShot` already says `StopSingleSound` has nothing to act on for that type. The new pause summary says the same thing for pausing.

For pausing everything, I want all five channels, background and tip included, because the point is to freeze the whole soundscape during an interruption. That differs from `StopAllSound`, which deliberately leaves background and tip running. I keep an array of all five sources, built in `Awake` right after they are added, and iterate it in both pause-all and resume-all. Iterating the fixed array rather than the set means I never modify the set while enumerating it. I considered a pause variant that mirrors `StopAllSound`'s subset, but a caller can get that with individual calls, and a second partial "all" would only add confusion.

I also considered hooking Unity's application-pause message to pause and resume automatically. It would interact badly with channels a caller paused on purpose: an automatic resume after the app returns would wrongly unpause them. It would also quietly change behaviour for every existing scene. Exposing the calls and leaving the policy to callers is the safer step.

The public surface grows by a single-channel pause and resume, a pause-all and resume-all, and a query for whether a channel is paused. The query matters to callers that need to know whether to resume or to start a fresh clip. Nothing existing is renamed. Both `PlayAudio` overloads keep their signatures and return values: the clip length, or 0 for a null clip, an empty path or a missing resource. Those are the values the existing tests assert, 1 for the scale clip and 0 for the missing and empty cases. The header comment gains a sentence about pausing. The comment on `StopAllSound` still holds and gets a note that stopping also cancels a pause.

A test should pin down several things. Pausing a playing channel makes the paused query return true, and resuming clears it. Pausing a channel whose clip has finished, or that was never started, leaves the query false. Playing a new clip on a paused channel clears the mark. Stopping a paused channel, singly or through either stop-all, clears the mark. The `PlayOneShot` type reports not paused and does not throw for pause or resume. Checking actual audio position is harder in edit-mode tests, so the paused state is the practical thing to assert.

One more case is a pause on the background channel followed by `StopAllSound`. The background source is not stopped there, so its pause mark stays, and a later resume continues the track. That matches the existing split where `StopAllSound` leaves background and tip alone. `StopAll` stops it and clears the mark.

@@ -2,8 +2,10 @@
  * Plays clips on five AudioSources added to this object, one per SoundType channel, so background
  * music, tips and effects overlap instead of cutting each other off. PlayAudio picks the channel
  * and returns the clip length for timing, and its string overload loads the clip from Resources
- * first.
+ * first. Channels can also be paused and resumed, singly or all together, without losing their
+ * place in the clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : UnitySingleton<AudioManager> {
@@ -12,6 +14,9 @@
     private AudioSource _bgSound;
     private AudioSource _bgSoundSub;
     private AudioSource _tipSound;
+    private AudioSource[] _allSources;
+    // Sources paused through this manager, so resuming only continues what was actually paused.
+    private readonly HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
 
     void Awake() {
         _sound = this.gameObject.AddComponent<AudioSource>();
@@ -19,6 +24,7 @@
         _bgSound = this.gameObject.AddComponent<AudioSource>();
         _bgSoundSub = this.gameObject.AddComponent<AudioSource>();
         _tipSound = this.gameObject.AddComponent<AudioSource>();
+        _allSources = new AudioSource[] { _sound, _otherSound, _bgSound, _bgSoundSub, _tipSound };
     }
 
     /// <summary>
@@ -67,41 +73,69 @@
         _tipSound.Play();
     }
 
-    public void StopSingleSound(SoundType soundType) {
+    /// <summary>
+    /// Maps a channel to its source; PlayOneShot has no source of its own and gives null.
+    /// </summary>
+    private AudioSource getSource(SoundType soundType) {
         switch (soundType) {
             case SoundType.PlaySound:
-                _sound.Stop();
-                break;
+                return _sound;
             case SoundType.PlayOtherSound:
-                _otherSound.Stop();
-                break;
+                return _otherSound;
             case SoundType.PlayBg:
-                _bgSound.Stop();
-                break;
+                return _bgSound;
             case SoundType.PlayBgSub:
-                _bgSoundSub.Stop();
-                break;
-            case SoundType.PlayOneShot:
-                break;
+                return _bgSoundSub;
             case SoundType.PlayTip:
-                _tipSound.Stop();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Leaves the background and tip channels playing; StopAll stops those too.
+                return _tipSound;
+            default:
+                return null;
+        }
+    }
+
+    private void stopSource(AudioSource source) {
+        source.Stop();
+        _pausedSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Only a source that is actually playing gets paused and remembered, so a clip that has
+    /// already finished is not started again on resume.
+    /// </summary>
+    private void pauseSource(AudioSource source) {
+        if (source.isPlaying) {
+            source.Pause();
+            _pausedSources.Add(source);
+        }
+    }
+
+    private void resumeSource(AudioSource source) {
+        if (_pausedSources.Remove(source)) {
+            source.UnPause();
+        }
+    }
+
+    public void StopSingleSound(SoundType soundType) {
+        AudioSource source = getSource(soundType);
+        if (source != null) {
+            stopSource(source);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the background and tip channels playing; StopAll stops those too. A stopped channel
+    /// is no longer paused.
     /// </summary>
     public void StopAllSound() {
-        _sound.Stop();
-        _otherSound.Stop();
-        _bgSoundSub.Stop();
+        stopSource(_sound);
+        stopSource(_otherSound);
+        stopSource(_bgSoundSub);
     }
 
     public void StopAll() {
         StopAllSound();
-        _tipSound.Stop();
-        _bgSound.Stop();
+        stopSource(_tipSound);
+        stopSource(_bgSound);
     }
 
     /// <summary>
@@ -130,6 +164,9 @@
                     playTipSound(clip);
                     break;
             }
+
+            // Playing a new clip restarts the channel, so it no longer counts as paused.
+            _pausedSources.Remove(getSource(soundType));
 
             return clip.length;
         }
@@ -150,4 +187,42 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Pauses one channel so ResumeSingleSound continues it from the same point. As with
+    /// StopSingleSound, PlayOneShot has no channel of its own and there is nothing to pause.
+    /// </summary>
+    public void PauseSingleSound(SoundType soundType) {
+        AudioSource source = getSource(soundType);
+        if (source != null) {
+            pauseSource(source);
+        }
+    }
+
+    public void ResumeSingleSound(SoundType soundType) {
+        AudioSource source = getSource(soundType);
+        if (source != null) {
+            resumeSource(source);
+        }
+    }
+
+    public bool IsPaused(SoundType soundType) {
+        AudioSource source = getSource(soundType);
+        return source != null && _pausedSources.Contains(source);
+    }
+
+    /// <summary>
+    /// Pauses every playing channel, background and tip included; ResumeAll continues only those.
+    /// </summary>
+    public void PauseAll() {
+        foreach (AudioSource source in _allSources) {
+            pauseSource(source);
+        }
+    }
+
+    public void ResumeAll() {
+        foreach (AudioSource source in _allSources) {
+            resumeSource(source);
+        }
+    }
 }
